The login page does not respect what the visitor types. If a login fails, the page that reopens with the error shows the remembered user name with the box ticked, or an empty form if nothing is remembered, so a different name has to be typed again. A submitted form can also be overridden: once remembered credentials exist, the page may log in with those instead. After a failed login, please bring back the name and check box of that attempt, never the password. A submitted form must always use its own values. Whenever a name is pre-filled, the cursor should start in the password box.

The page has two sources for a login, the remembered credentials in `_config` and the values in the form, and the present code lets the first one win too often. The block at the end of `Page_Load` only asks whether `_config.UseDefaultLogin` is set, whether there is an error message, and whether the auto-login parameter equals "false". Nothing in the auto-login branch asks whether the visitor has just submitted the form.

That matters because of the order in which Web Forms works. `Page_Load` runs before the click event of a button, and `LoginUser` ends with a redirect to the main page. If the auto-login branch is taken on a postback, the redirect is sent before the typed values are ever looked at. The visitor lands in the main window under an account that was not the one entered.

Normally a page opened at its plain address with remembered credentials logs in at once, so its form is rarely seen. But `_config` is taken from Session on every `Page_Load`, and Session is shared between browser windows. Say window A shows an empty form at the plain address, and in window B somebody logs in as "anna" with the box ticked. When "boris" is then submitted in window A, `UseDefaultLogin` is true, the error is null and the parameter is absent, so the present lines call `LoginUser` for "anna".

With the new lines the same request has `IsPostBack` equal to true, so the whole block is skipped. `Page_Load` finishes, the click handler runs next and takes "boris" from the form. I put the `IsPostBack` test around both auto-login and pre-filling, because both only make sense when the page is being opened. The old `else if (!IsPostBack)` already says this for pre-filling, so the condition just moves outward and covers both.

The second weakness is what happens after a refusal. `Login` on the business session returns nothing, so a rejected password must reach the page as an exception, and the exception manager probably sends the browser back to this page with the message in the query string. That is a fresh GET, so the text boxes have no posted values to restore from. The only thing the present code can fill in is the remembered name, and it ticks the box unconditionally when it does so.

Take remembered credentials for "anna", a page opened with the auto-login parameter set to "false", and a visitor who types "boris", unticks the box and mistypes the password. On the error page the present code goes to the inner else branch and shows "anna" with the box ticked. If nothing is remembered, the outer condition fails and the form stays empty. Under the new lines both cases show "boris" with the box unticked, because that is what was attempted.

To carry the attempt across the redirect I need somewhere to keep it. The query string is the obvious rival, since the error message already travels there, but that address is probably built in the exception manager, and other pages probably use that class too. Writing the name into `_config` is worse: the config is what gets saved to the cookie, and an unconfirmed name must not end up in a saved setting. Session is already in use on this page and needs no agreement with anybody else.

I keep the attempt as one small object under one key rather than as two separate entries, so the name and the check box are always present or absent together. The class is nested and private because nothing outside this page should depend on it. It is marked `[Serializable]` so it causes no trouble of its own if the site uses an out-of-process session store. It deliberately has no password member, so the password box stays empty after an error, as the present comment promises.

The attempt is recorded at the top of `LoginUser`, not in the click handler. That way an automatic login is recorded as well. If a typed login as "boris" fails and a later visit tries "anna" automatically and fails too, the error page must speak about "anna". Recording only typed attempts would leave "boris" behind and show the wrong name. For a failed automatic login the result is then the same as today: the remembered name and a ticked box.

The entry is removed just before the redirect to the main page, not right after `Login`. Between the two there is still the config and cookie work, and if that throws, the visitor comes back to the form and should still find the name there. Once the redirect is reached there is nothing left to repeat, so later errors that lead back here fall back to the remembered credentials. The summary of `LoginUser` says that nothing is put in Session when `Login` throws; this stops being true, so it has to name the exception.

The attempt is only consulted when the page carries an error message. Someone who fails once and then opens the page without an error gets the behaviour of today: automatic login if credentials are remembered and the parameter allows it, the remembered name if the parameter is "false", and an empty form otherwise. An attempt with an empty name is restored as it was, with its own check box state, which is an honest picture of what was submitted.

Since the name is now usually right after a failure, the password is the only thing left to type, so the cursor belongs there. `SetFocus` on the page does that with the platform's own script, and it is allowed during load. I call it only when the name is not empty, because otherwise the name box comes first. It also applies to the form that opens with the parameter set to "false" and a remembered name, since the situation there is the same.

One thing outside these lines still has to be checked: that the exception manager does not clear or abandon the session while it handles an error. If it did, the attempt would be gone by the next request, and the form would quietly fall back to the remembered credentials. That would be no worse than now, but it would defeat half of the purpose.

A test should pin down four things. With "anna" remembered, a failed "boris" with the box unticked must reopen as "boris", unticked, with an empty password box. With nothing remembered, the name must come back too. A postback with `UseDefaultLogin` set must not call `LoginUser` from `Page_Load`. And after a successful login the attempt must be absent from Session, while a plain first GET with remembered credentials still logs in automatically.

@@ -2,9 +2,11 @@
  * Serves the login page and starts a user's work session. On a first request, or whenever the
  * session has lost its settings, the user config is read from a cookie and kept in Session for
  * this page and the main window. The page then shows either an error passed in the query string or
- * the current project, status and server name. If the config holds remembered credentials, the
- * page either logs in with them at once or pre-fills the form. LoginUser stores the new business
- * session in Session, saves the updated config to a cookie and redirects to the main page.
+ * the current project, status and server name. If the config holds remembered credentials, opening
+ * the page either logs in with them at once or pre-fills the form; a submitted form is always
+ * handled with the values typed into it. After a failed login the form gets back the user name and
+ * the check box of that attempt. LoginUser stores the new business session in Session, saves the
+ * updated config to a cookie and redirects to the main page.
  */
 using System;
 
@@ -38,6 +40,21 @@
         /// </summary>
         private UserConfig _config;
 
+        /// <summary>
+        /// Session key of the last login attempt that has not succeeded. Only this page uses it.
+        /// </summary>
+        private const string LastAttemptKey = "LoginPage.LastAttempt";
+
+        /// <summary>
+        /// What the form shows again after a failed login. The password is not part of it.
+        /// </summary>
+        [Serializable]
+        private sealed class LoginAttempt
+        {
+            public string UserName { get; set; }
+            public bool RememberMe { get; set; }
+        }
+
         protected new System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -70,6 +87,34 @@
             config.Synchronization = false;
             Session[MyConsts.UserConfig] = config;
 
+        }
+
+        /// <summary>
+        /// Chooses what the opened form starts with. After an error the last failed attempt comes
+        /// first, because it is what the visitor wants to correct; otherwise the remembered
+        /// credentials are used, if there are any.
+        /// </summary>
+        private void FillForm(bool afterError)
+        {
+            LoginAttempt attempt = afterError ? Session[LastAttemptKey] as LoginAttempt : null;
+
+            if (attempt != null)
+                FillForm(attempt.UserName, attempt.RememberMe);
+            else if (_config != null && _config.UseDefaultLogin)
+                FillForm(_config.DefaultUserName, true);
+        }
+
+        /// <summary>
+        /// Only the user name and the check box are filled; the password box stays empty and gets
+        /// the cursor when the name is already there.
+        /// </summary>
+        private void FillForm(string userName, bool rememberMe)
+        {
+            _userName.Text = userName;
+            _remeberMeOnThisComp.Checked = rememberMe;
+
+            if (!string.IsNullOrEmpty(userName))
+                SetFocus(_password);
         }
 
         private void WorkUpException(Exception ex)
@@ -140,26 +185,30 @@
                     _serverName.Text = session.ServerName;
                 }
 
-                // Auto-login needs remembered credentials, no error, and no auto-login parameter
-                // equal to "false". The main window's exit adds that parameter, so logging out
-                // does not log straight back in. The else branch belongs to the inner if, so it
-                // also runs only when credentials are remembered.
-                if (_config != null && _config.UseDefaultLogin)
-                    if (errorMessage == null &&
-                        !Equals(Request.QueryString[MyConsts.AutoLoginParameterForLoginPage], "false"))
+                // Auto-login and pre-filling belong to a request that opens the page. A postback
+                // brings typed values, and _login_Click handles them after this method, even if
+                // the config has received remembered credentials in the meantime.
+                if (!IsPostBack)
+                {
+                    // Auto-login needs remembered credentials, no error, and no auto-login
+                    // parameter equal to "false". The main window's exit adds that parameter, so
+                    // logging out does not log straight back in.
+                    bool autoLogin =
+                        _config != null && _config.UseDefaultLogin &&
+                        errorMessage == null &&
+                        !Equals(Request.QueryString[MyConsts.AutoLoginParameterForLoginPage], "false");
+
+                    if (autoLogin)
                     {
                         //страница открывается из главного окна или вторично просто так
                         LoginUser(_config.DefaultUserName, _config.DefaultUserPassword, true);
                     }
-                    else if (!IsPostBack)
+                    else
                     {
-                        //страница открылась первый раз после ошибки.
-
-                        _remeberMeOnThisComp.Checked = true;
-                        // After an error only the user name is pre-filled; the password box stays
-                        // empty.
-                        _userName.Text = _config.DefaultUserName;
+                        //форма показывается пользователю
+                        FillForm(errorMessage != null);
                     }
+                }
             }
             catch (Exception ex)
             {
@@ -209,10 +258,15 @@
         }
 
         /// <summary>
-        /// Login runs first, so if it throws, nothing is put in Session and no cookie is written.
+        /// The attempt is noted before Login runs. If Login throws, that note is the only thing
+        /// put in Session, and no cookie is written.
         /// </summary>
         private void LoginUser(string userName, string password, bool remeberMeOnThisComp)
         {
+            // Automatic logins are noted too, so the form never shows an older attempt.
+            Session[LastAttemptKey] =
+                new LoginAttempt { UserName = userName, RememberMe = remeberMeOnThisComp };
+
             BusinessLogic.SelbeLiaSession scadaSession =
                 new BusinessLogic.SelbeLiaSession();
 
@@ -239,6 +293,9 @@
             // The cookie is added before the redirect so it goes out with the redirect response.
             Response.Cookies.Add(_config.SaveToCookie());
 
+            // Everything has succeeded, so there is no attempt left to correct.
+            Session.Remove(LastAttemptKey);
+
             Response.Redirect(MyConsts.MainPage);
 
         }
